Line weights on the drawing properties can only be read and written as whole hundredths of a millimetre, so anyone working in millimetres has to convert by hand and can easily lose a hundredth. Let callers read and set the weight directly in millimetres, rounded to the nearest hundredth. Negative stored weights should read as no width, and invalid widths should be refused. Existing implementations and the stored unit must stay as they are.

LineWeight is a plain int, and its comment gives the unit as hundredths of a millimetre. That suits storage, but pen widths are normally thought of in millimetres, so each caller holding such a value has to scale it itself. The conversion looks trivial and is not: in double arithmetic 0.29 * 100 comes out slightly below 29, so the obvious cast to int stores 28. In the other direction, dividing the int by a plain 100 is integer division, which turns 25 into 0. Nothing beside the property helps with either trap, so I want the conversion to live in one place next to the unit it depends on.

The direct way would be a second property on the interface, but that breaks implementers. Two classes named AcadEigenschaften implement IAcadEigenschaften, and IPositionsAusgabeEigenschaften derives from it, so a new member would force work on all of them and invite a second stored value that could drift from the first. A default body in the interface would need a recent language version and runtime, which I should not assume here. Extension methods avoid both problems: they work on every implementer and on the derived interface, and LineWeight remains the only stored value, with the same type and unit.

For reading, I divide by a double constant, so 25 gives 0.25 and 0 gives 0. A negative LineWeight cannot be a width; AutoCAD uses small negative numbers for settings such as by layer, and some callers probably pass those through. Returning -0.01 for -1 would look like a measurement, so the read method returns null there, and the nullable result makes the caller decide what to do. Anyone who needs the raw number still has LineWeight.

For writing, I multiply and then round to the nearest integer, with midpoints going away from zero. 0.29 then stores 29 rather than the 28 a cast yields, and 0.125, which is exactly 12.5 hundredths, stores 13. A negative width or NaN raises ArgumentOutOfRangeException before anything is assigned; phrasing the check as a negated comparison covers NaN as well. The cast is checked, so infinity or an absurdly large value raises OverflowException instead of storing garbage. A positive width below half a hundredth rounds to 0, which follows from the resolution of the unit. I do not snap to the fixed set of weights AutoCAD offers, because LineWeight itself accepts any int and makes no such promise.

The comment on LineWeight should point to the two methods, since that is where someone looks when wondering about the unit. Tests should pin 25 reading as 0.25, -1 reading as null, 0.29 storing 29 and 0.125 storing 13. They should also confirm that -0.1 and NaN throw and leave the previous LineWeight untouched.

@@ -69,7 +69,9 @@
         /// </summary>
         dalbetec_TrueColor TrueColor { get; set; }
         /// <summary>
-        /// Linienstärke in 100stel Millimeter
+        /// Linienstärke in 100stel Millimeter; für Werte in Millimeter siehe
+        /// <see cref="AcadEigenschaftenErweiterung.LinienstärkeInMillimeter"/> und
+        /// <see cref="AcadEigenschaftenErweiterung.SetzeLinienstärkeInMillimeter"/>
         /// </summary>
         int LineWeight { get; set; }
 
@@ -101,4 +103,36 @@
 
         bool Plottable { get; set; }
     }
+
+    /// <summary>
+    /// Zugriff auf die Linienstärke in Millimeter; gespeichert wird weiterhin nur LineWeight.
+    /// </summary>
+    public static class AcadEigenschaftenErweiterung
+    {
+        private const double HundertstelProMillimeter = 100.0;
+
+        /// <summary>
+        /// Linienstärke in Millimeter oder null, wenn LineWeight negativ ist und somit keine Breite angibt
+        /// </summary>
+        public static double? LinienstärkeInMillimeter(this IAcadEigenschaften eigenschaften)
+        {
+            int lineWeight = eigenschaften.LineWeight;
+            if (lineWeight < 0)
+                return null;
+            return lineWeight / HundertstelProMillimeter;
+        }
+
+        /// <summary>
+        /// Setzt LineWeight aus einer Breite in Millimeter, gerundet auf das nächste 100stel
+        /// </summary>
+        /// <param name="millimeter">Breite in Millimeter, nicht negativ</param>
+        public static void SetzeLinienstärkeInMillimeter(this IAcadEigenschaften eigenschaften, double millimeter)
+        {
+            // Die negierte Bedingung weist auch NaN ab
+            if (!(millimeter >= 0))
+                throw new System.ArgumentOutOfRangeException("millimeter");
+            double hundertstel = System.Math.Round(millimeter * HundertstelProMillimeter, System.MidpointRounding.AwayFromZero);
+            eigenschaften.LineWeight = checked((int)hundertstel);
+        }
+    }
 }
